When the league lineup screen is opened or switched to another team, it can keep showing what the previous team left behind. If the requested team cannot be found, or one of its player lists is missing, the old cards stay up as if they belonged to the new selection. Opening the screen also turns the lineup tab on without making sure the storage tab is off, so both can end up selected. Cards without a player for the requested team should be hidden, and opening should always start with only the lineup tab selected.

The cards on this screen are reused from one team to the next, so every call has to account for every card, including those it has no player for. The present code only does that when everything is found. In ApplyTeam, a null result from teamMgr.FindTeam(teamTID) leads to a plain return, and none of the three card arrays is touched. ApplyList has the same gap one level down: it returns at once when list is null, although arrItems is available and still holds whatever was applied before.

The result is wrong information, not just an unfinished screen. LeagueOtherLineupBoxUI calls Apply(teamTID) and also ApplyTeam(teamTID) on the same lineup object, so switching teams on a live screen is normal use. Suppose item_PitcherCards has 12 cards and the first team has 10 pitchers, so cards 0 to 9 are active. If ApplyTeam is then called with an ID that FindTeam does not know, the present lines return and those 10 pitchers remain, now presented as the other team's. With the new lines all 12 pitcher cards are hidden, along with the batter and storage cards.

The null list case works the same way for a single section. If the batters came back null while the pitchers were fine, the present code would show the new team's pitchers next to the previous team's batters. I cannot tell from here whether the roster getters ever return null, but the existing check plainly allows for it. I treat a null list as zero players, which hides that section and leaves the other two calls to do their work.

For the hiding itself I want one helper that takes an array and a start index. An unknown team calls it from index 0 for each array, and ApplyList calls it from the first card that has no player. The alternative is to keep the hide branch inside the ApplyList loop and, for an unknown team, call ApplyList three times with a null list. That would work, but passing null to mean "clear" is obscure at the call site. The helper says what happens, and the ApplyList loop then only deals with cards that get a player.

Ordinary lists must give the same result as today. With 3 players and 5 cards, the present loop activates and applies cards 0 to 2 and hides cards 3 and 4. The new code computes a count of 3, fills the same cards in the same order, and hides from index 3. With 7 players and 5 cards, the count is capped at 5, nothing is hidden, and the last two players have no card, exactly as now. An empty list already hides everything today and still does. A null arrItems remains a silent no-op, and the helper tolerates a null array too, because the unknown-team branch calls it directly.

The tab state is the other leftover. The toggle initialisation sets toggle_Lineup.isOn to true and never touches toggle_Storage, so it depends on a ToggleGroup to switch the other one off. Unity's Toggle only notifies its group while the toggle and the group are active. If the screen was closed on the storage tab and is initialised again while still inactive, both toggles can therefore be on. OnToggleChange probably shows each group according to its own toggle, in which case the two groups would overlap.

I set toggle_Storage.isOn to false explicitly, after the lineup toggle is on. The order matters: an active group that does not allow switching off would refuse to turn off its only selected toggle. If the group has already done its job, the assignment changes nothing. The OnToggleChange(true) call stays last, so it reads the final state of both toggles. This belongs in the initialisation and not in ApplyTeam, because changing teams on an open screen should keep the tab the user has chosen.

A test should apply a known team, then an unknown ID, and check that no card in any of the three arrays is active. It should also cover a null list for one section, and lists shorter and longer than the card array. For the tabs, it should start with toggle_Storage on while the object is inactive, call Apply, and expect only toggle_Lineup to be on. No signature that callers use changes, so LeagueStartResultUI, which passes leagueMgr.userTeamTID to Apply, needs no adjustment.

@@ -89,6 +89,9 @@
 		if (null == toggle_Lineup)
 			return;
 		toggle_Lineup.isOn = true;
+		// 비활성 상태에서는 토글 그룹이 동작하지 않으므로 직접 끈다.
+		if (null != toggle_Storage)
+			toggle_Storage.isOn = false;
 		OnToggleChange(true);
 	}
 	/// <summary>
@@ -112,33 +115,49 @@
 	{
 		var team = teamMgr.FindTeam(teamTID);
 		if (null == team)
+		{
+			// 이전 팀의 카드가 남지 않도록 모두 숨긴다.
+			HideItems(item_PitcherCards, 0);
+			HideItems(item_BatterCards, 0);
+			HideItems(item_StorageCards, 0);
 			return;
+		}
 		ApplyList(ref item_PitcherCards, team.teamRoster.GetPitchers(RosterType.Lineup), teamTID);
 		ApplyList(ref item_BatterCards, team.teamRoster.GetBatters(RosterType.Lineup), teamTID);
 		ApplyList(ref item_StorageCards, team.teamRoster.GetPlayers(RosterType.Storage), teamTID);
 	}
 	/// <summary>
-	/// 각각 적용.
+	/// 각각 적용. 선수가 없는 카드는 숨김.
 	/// </summary>
 	/// <param name="arrItems"></param>
 	/// <param name="list"></param>
 	/// <param name="teamTID"></param>
 	private void ApplyList(ref LeagueLineupCardItemUI[] arrItems, List<PlayerBase> list, int teamTID)
 	{
-		if (null == list || null == arrItems)
+		if (null == arrItems)
 			return;
 
-		for (int i = 0; i < arrItems.Length; ++i)
+		// 리스트가 없으면 선수가 없는 것으로 처리.
+		int count = (null == list) ? 0 : Mathf.Min(list.Count, arrItems.Length);
+		for (int i = 0; i < count; ++i)
 		{
-			if (list.Count <= i)
-			{
-				UIUtil.SetActive(arrItems[i], false);
-				continue;
-			}
-
 			UIUtil.SetActive(arrItems[i], true);
 			arrItems[i].Apply(list[i], teamTID);
 		}
+		HideItems(arrItems, count);
+	}
+	/// <summary>
+	/// 지정한 위치부터 끝까지 카드 숨김.
+	/// </summary>
+	/// <param name="arrItems"></param>
+	/// <param name="startIndex"></param>
+	private void HideItems(LeagueLineupCardItemUI[] arrItems, int startIndex)
+	{
+		if (null == arrItems)
+			return;
+
+		for (int i = startIndex; i < arrItems.Length; ++i)
+			UIUtil.SetActive(arrItems[i], false);
 	}
 	#endregion Method Public
 
